SetState and ResetState on the shape-layer parameter binder take a GridKind but do nothing. A caller that changes the layer in several steps, for example setting border thickness repeatedly while dragging, has no way to stop every step from refreshing the editor. Each step forces another value or availability refresh that is immediately out of date.

Make these two methods work. SetState should hold back updates of one kind. ResetState should release that kind and refresh the affected editors once, but only if the kind changed while it was held. Kinds that are not held must keep updating at once.

Right now the binder subscribes `OnLayerChanged` in `PushToTarget` and removes it in `PullFromTarget`. Every notification goes straight through the switch. A value kind such as `BorderColor` calls `nameParameter.NotifyValueChanged()` at once. `BorderAvailability` calls `RefreshAvailability()` on the thickness, color and style bindings. `FillAvailability` does the same for the two fill bindings. Next to this sit the public `SetState(GridKind)` and `ResetState(GridKind)` with empty bodies. Their names and their `GridKind` parameter suggest the binder was meant to let callers hold one kind of change, but nothing ever checks them.

I want to give those two methods that meaning. The point is to collapse a burst of same-kind changes into one routing without losing the fact that something changed. Take a caller that does SetState(BorderColor) and then causes three `BorderColor` notifications. Today that is three `NotifyValueChanged` calls on the color binding. Afterwards it is none while the kind is held, and exactly one when ResetState(BorderColor) is called. If the held kind never changed, ResetState routes nothing, so an idle hold costs no refresh. While `BorderColor` is held, an unrelated `FillColor` notification still reaches `selectionParameter.NotifyValueChanged()` at once, because only the held kind is intercepted.

I keep two sets of kinds. One holds the kinds SetState has held. The other holds the held kinds that changed at least once while held. A HashSet from System.Collections.Generic fits both, because membership is all I need and duplicates must collapse. That needs a new using line. I use a set rather than testing `kind` as a bit mask because I do not know that `GridKind` is a flags enum, and a set works for any enum.

The check goes at the top of `OnLayerChanged`, before the switch. If the incoming kind is held, I record it as pending and return. When ResetState finds the kind was held and also pending, it calls `OnLayerChanged` again with the current target, which is `(ShapeLayer)target` as elsewhere in the class. By then the kind is no longer held, so the call goes through the ordinary switch. That keeps a single routing table instead of a second copy of the switch that could drift from the first.

I could replay every notification in order, or keep a counter so nested SetState calls need matching ResetState calls. Replaying is wasteful because each routing only tells a binding to re-read the layer, so one refresh after the burst gives the same final picture. Counting nests adds bookkeeping, and nothing in the class suggests nesting. So a second SetState on a held kind changes nothing, and one ResetState releases it. ResetState on a kind that was never held returns without routing, even if that kind happens to be in no set at all.

Unbinding needs care. Pending kinds are only recorded while the handler is subscribed. If the binder is pulled from its target, replaying a stale change on ResetState would refresh bindings with nothing bound behind them. So I clear the pending set inside the same `!IsAnyUpdating` branch of `PullFromTarget` that removes the handler. If that branch is skipped because a binding is updating, the handler stays attached and the pending kinds stay valid. The held set is left alone on unbinding, so a hold set by the caller lasts until that caller resets it. The next `PushToTarget` probably pushes fresh values through the base class anyway.

Kinds that fall to `default` in the switch can also be held and recorded. Replaying them reaches `default` and returns, which is harmless. I also update three comments: the header paragraph describing the routing, the summary on `OnLayerChanged`, and the summary on `PullFromTarget`. Each of them would otherwise describe routing as unconditional.

A test should pin down several things. Holding `BorderThickness` and sending it twice gives no `NotifyValueChanged` until ResetState, then exactly one. Holding `FillAvailability` with no change gives no refresh on release. A non-held kind is routed at once during a hold. ResetState without a prior SetState routes nothing. A pull-from-target while held and pending, followed by ResetState, routes nothing.

@@ -5,9 +5,11 @@
  * refresh its value, and a border or fill availability change makes the dependent bindings refresh
  * whether they can bind. The listener is added after PushToTarget and removed after PullFromTarget
  * only when no binding is updating, and the binding last seen updating is cached to shorten that
- * check.
+ * check. SetState holds back the routing of one kind; the changes of that kind arriving meanwhile
+ * are collapsed into a single routing when ResetState releases it.
  */
 using System;
+using System.Collections.Generic;
 using App.Selection;
 using App.Tabs;
 
@@ -28,6 +30,14 @@
 		/// The binding last seen updating, or null; IsAnyUpdating reads and rewrites it.
 		/// </summary>
 		private ParameterBinderBase activeBinder;
+		/// <summary>
+		/// Kinds whose routing SetState holds back until ResetState.
+		/// </summary>
+		private readonly HashSet<GridKind> heldKinds = new HashSet<GridKind>();
+		/// <summary>
+		/// Held kinds that changed at least once while held; cleared when the listener is removed.
+		/// </summary>
+		private readonly HashSet<GridKind> pendingKinds = new HashSet<GridKind>();
 
 		public ParameterBinder(ShapeLayer layer) : base(layer)
 		{
@@ -40,22 +50,44 @@
 			activeBinder = null;
 		}
 
+		/// <summary>
+		/// Holds back the routing of the given kind. Calling it again for a held kind changes
+		/// nothing; a single ResetState releases it.
+		/// </summary>
 		public void SetState(GridKind kind)
 		{
-		}
-
+			heldKinds.Add(kind);
+		}
+
+		/// <summary>
+		/// Releases a kind held by SetState. If the kind changed while held, it is routed once now,
+		/// as if the layer had just reported it. A kind that was not held is left alone.
+		/// </summary>
 		public void ResetState(GridKind kind)
 		{
+			if (!heldKinds.Remove(kind))
+			{
+				return;
+			}
+			if (pendingKinds.Remove(kind))
+			{
+				OnLayerChanged((ShapeLayer)target, kind);
+			}
 		}
 
 		/// <summary>
 		/// BorderAvailability reaches the three border bindings, FillAvailability the two fill
 		/// bindings, and each value kind exactly one binding. The segment binding gets no
 		/// availability refresh, since it always binds. Kinds not listed fall to default and are
-		/// ignored.
+		/// ignored. A kind held by SetState is only recorded as pending and routed on ResetState.
 		/// </summary>
 		private void OnLayerChanged(ShapeLayer layer, GridKind kind)
 		{
+			if (heldKinds.Contains(kind))
+			{
+				pendingKinds.Add(kind);
+				return;
+			}
 			switch (kind)
 			{
 				default:
@@ -104,7 +136,8 @@
 
 		/// <summary>
 		/// A new delegate over the same method and instance compares equal, under delegate
-		/// equality, to the one added in PushToTarget.
+		/// equality, to the one added in PushToTarget. Pending held changes are dropped with the
+		/// listener, so a later ResetState routes nothing for this target; held kinds stay held.
 		/// </summary>
 		protected override void PullFromTarget()
 		{
@@ -112,6 +145,7 @@
 			if (!IsAnyUpdating)
 			{
 				((ShapeLayer)target).RemoveChangedHandler(new SourceHandler(OnLayerChanged));
+				pendingKinds.Clear();
 			}
 		}
 
